A RemoteCommandGroup stays silent while its commands are being answered: the only notification comes once every result is in. Someone running a long group cannot show how far it has got, or that commands are already failing, without polling. We want the group to notify listeners each time a result arrives, giving the command it belongs to, the results so far out of the total, the failures so far and a percentage. The failure tally should also be readable from the group at any moment. Executed must keep firing exactly as it does now, after the last progress notification.

The group already knows everything a progress display needs, but it keeps that knowledge to itself. AddResult stores each incoming result on the command at _curResult, moves that index forward, and then checks Completed. Only when that check succeeds does anything leave the class, through OnExecuted. Every earlier result changes the state without a sound, so a listener sees one long pause followed by a single event.

A caller can work around this by polling the result count, and the sending code does read ResultsCount and Completed for its own purposes. For a screen that is a poor fit: it needs a timer, it may miss steps, and it still does not learn which command has just been answered. The moment of change is inside AddResult, so that is the natural place to speak up.

I therefore want a second event next to Executed, called ProgressChanged, raised once for every accepted result. Changing Executed to fire per result is not an option. The status page subscribes to Executed and also uses GetFailedCommandsList, and such code is written on the understanding that the group is finished when Executed arrives. A separate event leaves those subscribers alone, and whoever wants the finer steps opts in.

The event needs its own argument type, because EventArgs.Empty would send handlers back to the group to work out what happened. The arguments carry the command, the number of results, the number of commands, the number of failures and a percentage. The counts are copied when the arguments are built, so a handler that passes them on to another thread still holds figures that belong together, even if further results have arrived by then.

Failures deserve care. GetFailedCommandsList walks from 0 to Count and picks commands that are not IsEmpty and are IsFailed. That suits a finished group, but during a run it also asks commands that have no result yet, and what IsFailed answers for those depends on RemoteCommand, which I would have to check. A tally of failures so far should not rest on that, so the new FailedCount stops at _curResult and looks only at answered commands.

The rule for what counts as a failure must be the same in both places, or a screen could announce two failures and then retry three commands. I move the two-part condition into a small private method, IsFailedAt, and let both the list and the tally use it. The order of the test stays as it is, IsEmpty first and IsFailed second, and the list still covers the whole group, so its contents do not change.

Take a group of three ordinary commands where only the second one fails. Under the present lines the first and second results raise nothing, and the third raises Executed. Under the new lines the first result raises ProgressChanged with 1 of 3, no failures and 33 percent. The second gives 2 of 3, one failure and 66 percent. The third gives 3 of 3, still one failure and 100 percent, and Executed follows it.

A group with a single command is the smallest useful case. Today its one result raises Executed and nothing else. Afterwards it raises ProgressChanged with 1 of 1 and 100 percent, then Executed. The percentage uses integer division and so rounds down, which means 100 appears only when the results really equal the commands. The division is safe because the arguments are built only after a result has been stored, so there is at least one command.

Calling listeners in the middle of AddResult opens a question the current code does not have. If I asked Completed again after ProgressChanged, a handler that added a command on the last step would suppress Executed for that result. A handler that somehow caused another result to be delivered at once could make both the inner and the outer call see a finished group, and Executed would fire twice. I take the answer before raising ProgressChanged and act on that answer afterwards, which closes both cases.

A handler that throws also matters. The exception leaves AddResult, as one from an Executed handler does today, and on the last result it would keep Executed from being raised. I do not want to swallow it, since this class hides no handler errors now. The result is stored and the index has moved before any listener runs, so the group's own state is sound and the next result lands on the right command.

Nothing extra should happen for groups without listeners. Counting failures at every step is a loop over the answered commands, which is cheap for one step but pointless if nobody reads it. OnProgressChanged therefore takes just the command and builds the arguments only after it has found a subscriber. It is protected and virtual like OnExecuted, so a derived class can hook into either step in the same manner.

Placeholders are the odd case. RemoteCommandSortedGroup puts RemoteCommand.Empty into the groups it converts, and a result for such an entry moves the index like any other. I raise ProgressChanged for it too, because skipping it would make the count jump for the listener. A handler that wants to show only real commands can look at IsEmpty on the command it receives. IsFailedAt keeps placeholders out of the failure tally, just as the list leaves them out today.

ProgressChanged runs on whichever thread calls AddResult, the same as Executed, so a form that updates controls must probably marshal the call as it would for Executed. Completed also turns true before the last ProgressChanged handler runs. The sender has a loop that waits on Completed, and it may go on while that handler is still busy. That is already so for Executed handlers, but it is a good reason to keep progress handlers short.

Tests should pin the sequence from the three-command example: three progress notifications with their counts, failures and percentages, each naming its own command, and then one Executed after the last. Another should add a command from the handler on the final step and expect Executed to be raised still. A third should send one result too many to a finished group and expect neither event. Finally, FailedCount on a finished group should equal the length of GetFailedCommandsList, including for a group that contains a placeholder.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Specifies a group of commands to be executed on a remote MultiDRX Server
     ///             /// Each group is executed by sending the command on after the other and processing each one
+    ///             /// The ProgressChanged event is fired each time one more result is available
     ///             /// Finally, the Executed event is fired when all results are available
     ///             /// </summary>
     public class RemoteCommandGroup
@@ -33,9 +34,18 @@
             }
         }
 
+        /// <summary>
+        /// Fired once, when all results are available
+        /// </summary>
         public event EventHandler Executed;
 
         /// <summary>
+        /// Fired for every result received, on the thread that delivers it.
+        /// For the last result it is fired just before Executed.
+        /// </summary>
+        public event EventHandler<RemoteCommandGroupProgressEventArgs> ProgressChanged;
+
+        /// <summary>
         /// Gets the count of commands in the group
         ///             /// </summary>
         public int Count
@@ -54,6 +64,33 @@
             get
             {
                 return _curResult;
+            }
+        }
+
+        /// <summary>
+        /// Whether the command at the specified index counts as failed
+        /// </summary>
+        private bool IsFailedAt(int index)
+        {
+            // Empty placeholders are never reported as failed.
+            return !this[index].IsEmpty && this[index].IsFailed;
+        }
+
+        /// <summary>
+        /// Gets the count of commands that failed among those that already have a result
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                int failed = 0;
+                // Commands still waiting for a result are left out.
+                for (int i = 0; i < _curResult; i++)
+                {
+                    if (IsFailedAt(i))
+                        failed++;
+                }
+                return failed;
             }
         }
 
@@ -97,9 +134,16 @@
             if (Completed)
                 return;
 
-            _commands[_curResult++].Result = result;
-
-            if (Completed)
+            RemoteCommand command = _commands[_curResult++];
+            command.Result = result;
+
+            // Decided before ProgressChanged is raised, so that a handler changing the group can
+            // neither suppress Executed for this result nor make it fire twice.
+            bool completed = Completed;
+
+            OnProgressChanged(command);
+
+            if (completed)
                 OnExecuted();
         }
 
@@ -130,8 +174,7 @@
             List<RemoteCommand> ret = new List<RemoteCommand>();
             for (int i = 0; i < this.Count; i++)
             {
-                // Empty placeholders are never reported as failed.
-                if (!this[i].IsEmpty && this[i].IsFailed)
+                if (IsFailedAt(i))
                     ret.Add(this[i]);
             }
             return ret;
@@ -145,5 +188,61 @@
             if(Executed!=null)
                 Executed(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raises the ProgressChanged event for the command that has just received its result
+        /// </summary>
+        protected virtual void OnProgressChanged(RemoteCommand command)
+        {
+            // Failures are only counted when somebody is listening.
+            if (ProgressChanged != null)
+                ProgressChanged(this, new RemoteCommandGroupProgressEventArgs(command, _curResult, Count, FailedCount));
+        }
+    }
+
+    /// <summary>
+    /// Describes how far a RemoteCommandGroup has got at the moment a result was received
+    /// </summary>
+    public class RemoteCommandGroupProgressEventArgs : EventArgs
+    {
+        internal RemoteCommandGroupProgressEventArgs(RemoteCommand command, int resultsCount, int count, int failedCount)
+        {
+            Command = command;
+            ResultsCount = resultsCount;
+            Count = count;
+            FailedCount = failedCount;
+        }
+
+        /// <summary>
+        /// Gets the command that has just received its result; it can be an Empty placeholder
+        /// </summary>
+        public RemoteCommand Command { get; private set; }
+
+        /// <summary>
+        /// Gets the count of results received so far, including this one
+        /// </summary>
+        public int ResultsCount { get; private set; }
+
+        /// <summary>
+        /// Gets the count of commands in the group
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Gets the count of commands that failed so far
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the share of results received, from 0 to 100, rounded down
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                // Count is at least 1 here, because a result has been received.
+                return ResultsCount * 100 / Count;
+            }
+        }
     }
 }
